Ids generated for capacity model objects must be unique, but they can repeat in two situations. With Turkish regional settings, two names that differ only in the case of the letter I are treated as different, although "A1" and "a1" are meant to clash. The numbered "Epp" and "Span" ids can also come out twice when several threads ask for one at once. Ids should be unique in both situations, with numbering otherwise as it is today. An existing object that has no script id yet should count as taking no name instead of causing an exception.

CreateScriptId builds a name by appending a number, starting at 1, and bumps that number for as long as some object in the given list already has the name. The comparison is meant to ignore case, and the comment beside it says that "A1" and "a1" count as duplicates. It does this by calling ToLower() on both strings and comparing the results with ==. That is where it goes wrong, because ToLower() without an argument uses the casing rules of the current culture.

Under Turkish rules the capital I lower-cases to a dotless ı, while the small i stays as it is. Suppose the list holds an object whose ScriptId is "PI_plate_1" and the next base name is "pi_plate_". On an English machine both sides become "pi_plate_1", the clash is found, and the result is "pi_plate_2". On a Turkish machine the left side becomes "pı_plate_1" and the right side "pi_plate_1". They differ, so the method returns "pi_plate_1", which is a duplicate by the method's own rule. The same model therefore gets different script ids depending on who opens it.

The cure is a comparison that does not consult the culture. StringComparer.OrdinalIgnoreCase fits, because these are identifiers and not text for people to read. With it the example gives "pi_plate_2" under any regional settings. ToLowerInvariant() on both sides would also work for this case, but it keeps the habit of producing altered copies only to compare them, and it is easy to slip back to the culture-bound call when someone touches the line later.

I could change just the condition inside the loop, but the loop's shape is awkward for what it does. It needs a flag, a nested foreach and a break, and it restarts the scan after each clash because a bumped name may match an entry it has already passed. If I first collect the ids in a HashSet<string> built with that comparer, the case rule is stated in one place and the search becomes a plain while loop: as long as the name is taken, try the next number. The order of attempts is the same, so the answer is still the lowest free number from 1. With "P1_plate_1" and "P1_plate_3" in the list and the base "P1_plate_", both forms give "P1_plate_2".

Building the set raises the question of objects whose ScriptId is still null. Today such an entry makes obj.ScriptId.ToLower() throw a NullReferenceException, so one unnamed object prevents the others from being named. ScriptId is an ordinary settable property with no initial value, so this state is easy to reach. An object without a name cannot clash with anything, so I skip it when filling the set. It is a visible difference for a caller, but only where the call fails now. A null entry in the list itself, or a null list, still fails as before; I see no reason to give those a meaning.

The second way to get a repeated id is in CreateRectPanelId and CreateStiffenerSpanId. Each copies its public static counter into iNum and then increments the counter as a separate step. If StiffenerSpanCount is 4 and two threads both read it before either one increments, both return "Span4". The counters belong to the whole process, so even two unrelated models being built side by side share them. Whether the program does that today still has to be checked, and it probably builds on one thread, but the methods promise an id per call and nothing in them enforces it.

Interlocked.Increment makes reading and advancing a single step. It returns the value after the increment, whereas the present code uses the value before it, so I have to subtract one; otherwise the first ids would become "Epp1" and "Span1". From a counter of 4, two simultaneous calls receive 5 and 6, hand out "Span4" and "Span5", and leave the counter at 6. Since the off-by-one is the easy mistake here, I want it written once, in a small private helper that takes the counter by reference and that both methods use.

A lock would also do, but it needs a lock object and protects nothing further, since each call touches a single integer. Turning the counters into properties or private fields is not an option either: TransverseBulkheadPart assigns 0 to both of them directly, and Interlocked needs a real field to refer to. So they stay public static int fields under the same names, and that reset keeps working.

That reset also marks the limit of this change. If one thread sets a counter back to 0 while another is still drawing numbers for its own model, ids will start again from 0 in the middle of that work. Preventing this would mean giving every model its own counters, which alters how callers use the class, so I leave it alone and say in the comment on the counters that the reset must not overlap with drawing ids.

The documentation of CreateScriptId needs correcting at the same time. It says an integer is appended if the constructed name already exists, but a number is appended in every case, as the "P1_plate_1" example in the body shows. Since I am stating the uniqueness rule precisely anyway, the summary should describe the real numbering, the case rule and the treatment of unnamed objects.

Tests should set the current culture to tr-TR, put "PI_plate_1" in the list, ask for "pi_plate_" and expect "pi_plate_2"; the same test under en-US guards the existing behaviour. Another should pass a list containing an object with no ScriptId and expect the suffix 1. A gap in the numbering should still be filled. For the counters, the first call after a reset to 0 should give "Epp0" or "Span0", and a parallel loop drawing many ids should end with as many distinct values as calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using GALDALOR.Commons.Plugin.Model;
 
 namespace GALDALOR.Nauticus.TransverseBulkhead.Plugin.CapacityModels
@@ -16,8 +17,10 @@
 
     /// <summary>
     /// Constructs a ScriptId for the capacity model object using the specified name.
-    /// If the constructed name already exists in the specified list of existing objects then an integer is appended to it.
-    /// The returned value is that new unique value.
+    /// A number is always appended to the name: the lowest one, counting from 1, that gives a ScriptId
+    /// not yet used in the specified list of existing objects.
+    /// Names that differ only in case count as the same name, whatever the culture of the current thread.
+    /// Existing objects that have no ScriptId yet are ignored.
     /// </summary>
     /// <param name="name"> The name of the model object of which to use a script name. </param>
     /// <param name="existingObjects"> The existing ScriptId's. </param>
@@ -30,23 +33,24 @@
       string baseName = PluginWorkspace.ReplaceInvalidScriptChars(name);
       string newName = baseName + iNum.ToString();
 
-      // Each clash bumps the number and rescans the whole list from the start, because the new
-      // name may clash with an entry already passed.
-      bool bFoundDuplicate = true;
-      while (bFoundDuplicate)
+      // The comparison ignores case, so "A1" and "a1" count as duplicates. It is ordinal because
+      // ToLower() follows the current culture: with Turkish settings "I" does not become "i", and
+      // "PI_1" and "pi_1" would pass as two different names.
+      HashSet<string> usedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (TrvBhdPcObject obj in existingObjects)
       {
-        bFoundDuplicate = false;
-        foreach (TrvBhdPcObject obj in existingObjects)
+        // An object that has not been named yet takes no name.
+        if (obj.ScriptId != null)
         {
-          // The comparison ignores case, so "A1" and "a1" count as duplicates.
-          if (obj.ScriptId.ToLower() == newName.ToLower())
-          {
-            iNum++;
-            newName = baseName + iNum.ToString();
-            bFoundDuplicate = true;
-            break;
-          }
+          usedIds.Add(obj.ScriptId);
         }
+      }
+
+      // Each clash bumps the number until the name is free.
+      while (usedIds.Contains(newName))
+      {
+        iNum++;
+        newName = baseName + iNum.ToString();
       }
 
       return newName;
@@ -55,6 +59,8 @@
     /// <summary>
     /// These counters are shared by every instance and never reset here, so ids keep rising across
     /// models within one process.
+    /// Ids may be drawn from several threads at once, but a caller that sets a counter back must not
+    /// do so while another thread is still drawing ids.
     /// </summary>
     public static int RectPanelCount = 0;
     public static int StiffenerSpanCount = 0;
@@ -63,9 +69,7 @@
     {
       string sPrefix = "Epp";
 
-      // Returns the value before incrementing, so the first ids are "Epp0" and "Span0".
-      int iNum = RectPanelCount;
-      RectPanelCount++;
+      int iNum = TakeNextNumber(ref RectPanelCount);
       return sPrefix + iNum.ToString();
     }
 
@@ -73,9 +77,20 @@
     {
       string sPrefix = "Span";
 
-      int iNum = StiffenerSpanCount;
-      StiffenerSpanCount++;
+      int iNum = TakeNextNumber(ref StiffenerSpanCount);
       return sPrefix + iNum.ToString();
+    }
+
+    /// <summary>
+    /// Takes the next number from the specified counter and advances the counter in one atomic step,
+    /// so that no two calls get the same number.
+    /// </summary>
+    /// <param name="counter"> The counter to advance. </param>
+    /// <returns> The value of the counter before it was advanced. </returns>
+    private static int TakeNextNumber(ref int counter)
+    {
+      // Increment returns the new value. The old one is wanted, so the first ids are "Epp0" and "Span0".
+      return Interlocked.Increment(ref counter) - 1;
     }
 
     /// <summary>
